ReturnToPlayer in Game has two copies of the same slot-finding loop, one for white and one for black. They differ only in which array they touch. Any fix to how a piece is put back, for example after promotion, has to be made twice and can drift between the two sides. The method should have a single path for both colours, with exactly the same results as today.

ReturnToPlayer branches on obj.name[0] == 'w'. Each branch then declares its own index and add, walks its array and writes obj into the chosen slot. The white branch uses whitePlayer and the else branch uses blackPlayer; apart from that the two blocks match token for token. The duplication comes only from naming the array directly in each branch instead of choosing it once. The rule the loop encodes is subtle: index ends at the last empty slot, and add turns false when the piece is already listed. A rule like that is exactly the kind of thing that gets changed in one copy and forgotten in the other.

I want one small private helper that takes a piece and returns its side's array, using the same test the method uses today: a name starting with 'w' gives whitePlayer, and anything else gives blackPlayer. ReturnToPlayer then fetches the array once and runs one loop over it. I put the helper beside OnGameField, which is the file's other private lookup, rather than inline in the public method. That way it reads as a helper for piece ownership. The other option the code suggests is a plain local ternary. It would work, but a named helper states the ownership rule once and keeps it next to the other field lookups. I do not reuse it in LoadPosition, because that loop checks 'w' and 'b' separately and ignores any other name. Sending those names to black there would change behaviour.

Writing through the returned reference updates the field itself, because GameObject[] is a reference type. whitePlayer and blackPlayer are never reassigned here, since LoadPosition only nulls their entries. So the helper always hands back the live array. The loop keeps its exact semantics: the default index 0, the last empty slot wins, and nothing is written when obj is already present. A full array with no null still overwrites slot 0, as it does today. I keep that case as it is and only carry the explanatory comment over to the merged loop. The public name and signature stay unchanged, so PiecePromotion's call gs.ReturnToPlayer(piece) compiles and behaves as before.

Take a black queen from promotion, with blackPlayer empty at indices 3 and 9. Today the else branch finishes with index 9 and add true, and stores the queen at blackPlayer[9]. With one path, PlayerOf returns blackPlayer, the same walk leaves index at 9, and the queen lands at blackPlayer[9]. Now take a white piece that is already at whitePlayer[2]. Both versions set add to false and leave the array alone.

A test should pin this down for both colours: a returned piece fills the highest empty slot of its own side's array, the other side's array stays untouched, and returning a piece twice does not list it twice. The existing test that checks the queen in gameHistory[^1] should still pass without changes.

@@ -194,6 +194,13 @@
 		return false;
 	}
 	/// <summary>
+	/// Массив фигур игрока, которому принадлежит объект
+	/// </summary>
+	/// <param name="obj">Игровой объект</param>
+	private GameObject[] PlayerOf(GameObject obj) {
+		return obj.name[0] == 'w' ? whitePlayer : blackPlayer;
+	}
+	/// <summary>
 	/// Получить объект игрового поля по координатам
 	/// </summary>
 	/// <param name="x">Координата ячейки по х</param>
@@ -233,36 +240,21 @@
 	}
 
 	public void ReturnToPlayer(GameObject obj) {
-		if (obj.name[0] == 'w') {
-			int index = 0;
-			bool add = true;
-			// Leaves index at the last empty slot, and sets add to false when obj is already
-			// listed, so no piece is listed twice.
-			for (int i = 0; i < whitePlayer.Length; ++i) {
-				if (whitePlayer[i] == null) {
-					index = i;
-				}
-				if (whitePlayer[i] == obj) {
-					add = false;
-				}
-			}
-			if (add) {
-				whitePlayer[index] = obj;
-			}
-		} else {
-			int index = 0;
-			bool add = true;
-			for (int i = 0; i < blackPlayer.Length; ++i) {
-				if (blackPlayer[i] == null) {
-					index = i;
-				}
-				if (blackPlayer[i] == obj) {
-					add = false;
-				}
-			}
-			if (add) {
-				blackPlayer[index] = obj;
-			}
+		GameObject[] player = PlayerOf(obj);
+		int index = 0;
+		bool add = true;
+		// Leaves index at the last empty slot, and sets add to false when obj is already
+		// listed, so no piece is listed twice.
+		for (int i = 0; i < player.Length; ++i) {
+			if (player[i] == null) {
+				index = i;
+			}
+			if (player[i] == obj) {
+				add = false;
+			}
+		}
+		if (add) {
+			player[index] = obj;
 		}
 	}
 
